When a power board response does not turn into valid event arguments, subscribers only see `ValidArguments` as false. They cannot tell why. The response might have been missing, too short, carried the wrong number of comma-separated values, or been refused or thrown on by the derived parser. The raw text is gone as well, and a wrong argument count is not even logged.

Event args should report why parsing failed and keep the original response text, including after the event has crossed the data-contract boundary. `Success`, `ValidArguments` and everything else must behave exactly as they do today.

The base constructor of `PowerBoardEventArgs` takes the raw response and the expected argument count. It drops `Head` leading and `Tail` trailing characters, splits the rest on commas, and hands the pieces to the derived `ParseArguments` only when the count matches. Every failure on that path ends the same way: `_validArgs` stays false. The only thing a consumer can read afterwards is the boolean behind `ValidArguments`. The completion handler on the client side checks `!e.Success || !e.ValidArguments` and can do nothing more specific, because nothing more specific is recorded.

There are really five ways to fail, and they mean different things:
- The response is null or empty.
- The response is shorter than `MinLength`, or exactly `MinLength` for an event that expects arguments.
- The sliced text splits into a different number of pieces than `noOfArgs`.
- The derived parser returns false.
- Something inside the try block throws, for instance a parser asking for a bad enum name.

Only the short-response case and the exception case reach `Log.Warn`. The count-mismatch branch is simply an `if` with no `else`, so it fails silently. The parser-rejected case is also silent. And once the constructor returns, `response` is discarded, so even a subscriber that wanted to inspect the text cannot.

What I want is for the event args to carry the reason and the raw text alongside the existing flag. I'll add a small public enum next to the class, `PowerBoardArgumentsStatus`, with values `Valid`, `NoResponse`, `TooShort`, `CountMismatch`, `Rejected` and `ParseFailed`. The constructor stores both the status and the response in new `[DataMember]` fields, exposed read-only as `ArgumentsStatus` and `RawResponse`.

I prefer an enum to a free-text reason string. Callers can switch on it the way they already switch on `e.ID`, and it serialises compactly.

I considered simply adding a warning to the count-mismatch branch. That would only help someone reading logs, it counts as logging rather than a feature, and it still leaves subscribers unable to react. So I leave the log calls and their messages exactly as they are and only record the outcome next to them.

The enum gets a leading `Unknown = 0`. The class is a data contract and the events are posted across to the client. A peer built before this change will not send the new members, and deserialisation will then leave the field at its default. `Unknown` says honestly that nothing was reported, which `NoResponse` would not. Both new members are plain optional data members, so older peers keep reading the contract as before, and nothing existing in the contract changes shape.

In the constructor, the status is set to `NoResponse` right after `_id`, `_success` and `_rawResponse` are assigned, before the `IsNullOrEmpty` check, so the null and empty cases need no extra branch. The branches then set the status as follows:
- The matching-count branch sets `Valid` or `Rejected` from the parser's return value.
- A new `else` on the count check sets `CountMismatch`.
- The catch sets `ParseFailed` before it logs.
- In the short branch, the exact-`MinLength`, zero-argument case sets `Valid`, and the other path sets `TooShort`.

The comments about null responses and about the catch mention only `_validArgs` today, so they need to name the status too. Otherwise they become incomplete.

The awkward part is the value constructors. The existing comment says subclasses set `_validArgs` directly and bypass parsing. Such a constructor probably passes a null or empty response, so the base would record `NoResponse` and the subclass would then flip `_validArgs` to true. Reporting `NoResponse` next to `ValidArguments == true` would be contradictory, and I cannot touch every subclass.

So the `ArgumentsStatus` getter reconciles the two. If `_validArgs` is true it returns `Valid`. If `_validArgs` is false but the stored status is `Valid`, a subclass must have cleared the flag after parsing, so it returns `Rejected`. Otherwise it returns the stored status. `ValidArguments` and `ArgumentsStatus` then can never disagree, whatever a derived class does to the protected field.

Two examples with `Head` 4 and `Tail` 1. First, a response of "abcd1,2,3x" (length 10) with `noOfArgs` 2. It is longer than 5, so `Substring(4, 5)` gives "1,2,3", which splits into three pieces. Today `_validArgs` stays false with no log line and the text is lost. With the new lines `ValidArguments` is still false, `ArgumentsStatus` is `CountMismatch`, and `RawResponse` is "abcd1,2,3x".

Second, a response of "abcd" with `noOfArgs` 0. It is length 4, not greater than 5 and not equal to 5, so today it warns and stays invalid. Afterwards it warns the same way and reports `TooShort`. The same event with "abcdx" is valid both before and after, and now also reports `Valid`.

An edge worth noting: a response longer than `MinLength` for an event expecting zero arguments always splits into at least one piece. That makes it `CountMismatch`, which matches the current behaviour of leaving it invalid.

A test should cover each status:
- null and empty responses give `NoResponse`.
- Lengths below and at `MinLength` with a non-zero count give `TooShort`.
- Exactly `MinLength` with zero arguments gives `Valid`.
- A wrong comma count gives `CountMismatch`.
- A parser returning false gives `Rejected`.
- A parser throwing gives `ParseFailed`.

The test should also check that a value-constructed subclass setting `_validArgs` reports `Valid`, that `RawResponse` round-trips the exact input including null, and that a data-contract round trip preserves both new members.

Nothing else changes. `ID`, `Success` and `ValidArguments` return exactly what they return today. The constructor signature and the abstract `ParseArguments` are untouched, so the derived event args classes and the subscription code compile as before. Which inputs are considered valid is unchanged, because every new assignment sits beside the existing assignments to `_validArgs` and never replaces them.

@@ -3,6 +3,27 @@
 
 namespace Tobii.Cx.Common
 {
+    /// <summary>
+    /// Outcome of turning a raw power board response into event arguments.
+    /// </summary>
+    public enum PowerBoardArgumentsStatus
+    {
+        /// <summary>Not reported, for instance by a peer that does not send it.</summary>
+        Unknown = 0,
+        /// <summary>The arguments were parsed, or set directly by a value constructor.</summary>
+        Valid,
+        /// <summary>The response was null or empty.</summary>
+        NoResponse,
+        /// <summary>The response was too short to hold the expected arguments.</summary>
+        TooShort,
+        /// <summary>The response held a different number of arguments than expected.</summary>
+        CountMismatch,
+        /// <summary>The derived class rejected the arguments.</summary>
+        Rejected,
+        /// <summary>Slicing or parsing the response threw an exception.</summary>
+        ParseFailed
+    }
+
     /// <summary>
     /// Basic power board event args.
     /// </summary>
@@ -35,6 +56,10 @@
         private bool _success;
         [DataMember]
         private PowerBoardEvent _id;
+        [DataMember]
+        private string _rawResponse;
+        [DataMember]
+        private PowerBoardArgumentsStatus _argumentsStatus;
 
         static readonly ILog Log = LogManager.GetLogger(typeof(PowerBoardEventArgs));
 
@@ -56,9 +81,11 @@
         {
             _id = id;
             _success = success;
+            _rawResponse = response;
 
-            // Null or empty responses leave _validArgs false, except where a value constructor
-            // sets it afterwards.
+            // Null or empty responses leave _validArgs false and the status NoResponse, except
+            // where a value constructor sets _validArgs afterwards.
+            _argumentsStatus = PowerBoardArgumentsStatus.NoResponse;
             if (!string.IsNullOrEmpty(response))
             {
                 // Slicing: with Head 4 and Tail 1, a length of 10 gives Substring(4, 5), which
@@ -80,12 +107,20 @@
                             // constructor body and before derived field initialisers; the parsers
                             // set only their own fields and return.
                             _validArgs = ParseArguments(args);
+                            _argumentsStatus = _validArgs
+                                ? PowerBoardArgumentsStatus.Valid
+                                : PowerBoardArgumentsStatus.Rejected;
+                        }
+                        else
+                        {
+                            _argumentsStatus = PowerBoardArgumentsStatus.CountMismatch;
                         }
                     }
                     catch
                     {
                         // Any exception from slicing or from a parser, such as a bad enum name, is
-                        // logged, and _validArgs stays false.
+                        // logged, _validArgs stays false and the status becomes ParseFailed.
+                        _argumentsStatus = PowerBoardArgumentsStatus.ParseFailed;
                         if (Log.IsWarnEnabled)
                         {
                             Log.Warn(
@@ -102,9 +137,11 @@
                         // A response of exactly MinLength characters is valid only for events that
                         // expect zero arguments.
                         _validArgs = true;
+                        _argumentsStatus = PowerBoardArgumentsStatus.Valid;
                     }
                     else
                     {
+                        _argumentsStatus = PowerBoardArgumentsStatus.TooShort;
                         if (Log.IsWarnEnabled)
                         {
                             Log.Warn(
@@ -130,5 +167,28 @@
         /// Whether or not arguments are valid or not.
         /// </summary>
         public bool ValidArguments { get { return _validArgs; } }
+
+        /// <summary>
+        /// Raw response data from power board as received, or null if none was given.
+        /// </summary>
+        public string RawResponse { get { return _rawResponse; } }
+
+        /// <summary>
+        /// Why the arguments are valid or not. Always Valid when ValidArguments is true.
+        /// </summary>
+        public PowerBoardArgumentsStatus ArgumentsStatus
+        {
+            get
+            {
+                if (_validArgs)
+                {
+                    return PowerBoardArgumentsStatus.Valid;
+                }
+                // A derived class cleared the flag after a successful parse.
+                return _argumentsStatus == PowerBoardArgumentsStatus.Valid
+                           ? PowerBoardArgumentsStatus.Rejected
+                           : _argumentsStatus;
+            }
+        }
     }
 }
